The tag list on the label assignment form always shows every tag, used and free together. A worker looking for a tag to assign has to page through rows that are already used, and when a range is mostly used that can mean whole pages.

Add a "Лише вільні" checkbox above the grid, off by default, that limits the list and its paging to free tags and starts again at the first page when switched. Row numbers stay those of the full list. Searching for a used tag while the box is ticked must still show it, by clearing the box. The grid may give up some height for this.

The grid pages through one fixed numbering. After loading, each row gets a `line_no` from 1 upwards in tag order, and `GetView` builds a `DataView` whose filter takes 100 consecutive `line_no` values for the current `_page`. The status of a tag plays no part in that filter, so used tags take up rows exactly like free ones. Somebody who wants the free tags has to read the status column page by page.

The obvious first idea is to append a status condition to the existing `RowFilter`. That breaks paging, because the filter would still cut the list by `line_no`. Page 0 would hold only the free tags among lines 1 to 100, which may be none at all, and the Down button would still count the pages of the full table. The filtered list would be the same pages with holes in them.

So I give free tags a numbering of their own. A `free_no` column sits next to `line_no`, with a default of 0, and the loop that already walks the rows in tag order fills it with 1, 2, 3 and so on for the tags that are not used. `_freeCount` ends up as the number of free tags. Used tags keep 0, and because even page 0 asks for values greater than 0, they drop out of every page without a separate status condition.

`GetView` then needs only two choices: which column to page by and how many rows that list has. A small `LineColumn` property makes the first choice from the checkbox, because `Search` needs the same answer and the two must never disagree. The count is either `_freeCount` or `_dt.Rows.Count`. With the box clear, the filter string comes out with the same column and bounds as today, so the default behaviour does not move.

Take a range 100 to 299 in which 100 to 249 are used. Under the present lines there are 200 rows, page 0 shows tags 100 to 199, all of them used, and the first free tag, 250, is line 151 in the middle of page 1. With the box ticked, tags 250 to 299 get `free_no` 1 to 50, so page 0 shows exactly those 50 rows. The Down condition becomes 0 < (50 - 1) / 100, which is false, so the button is off. The `line_no` column still reads 151 to 200, which keeps each tag recognisable in the full list.

`Search` turns a row number into a page and a row, so it has to use the same column. For tag 257 in that example, the present code takes `line_no` 158, and position 157 gives page 1, row 57. With the box ticked, `free_no` is 8, so position 7 gives page 0, row 7. If `Search` went on using `line_no` while the filter was on, it would set page 1 of a list that has only page 0, and the grid would be empty.

A used tag found while the box is ticked has no position in the free list: its `free_no` is 0, and subtracting 1 would give -1. Saying that the tag was not found would be wrong, since it exists and its status is probably what the user wants to see. I therefore clear the box and carry on with the full numbering, so tag 120 lands on page 0, row 20. `Search` sets `_page` and calls `GetView` itself afterwards, so the reset done by the checkbox handler along the way does no harm.

Switching the box sets `_page` to 0 and refreshes. The old page index means nothing in the other numbering and can lie past its end, so the first page is the simple, safe choice. If every tag is used, `_freeCount` is 0; integer division makes (0 - 1) / 100 equal to 0, so the grid is empty and both arrow buttons are off, as already happens for an empty table.

For the control I use the standard `CheckBox` in a strip of 22 pixels between the header panel and the grid. The grid moves from 45 to 67 and shrinks from 209 to 187, so its lower edge stays at 254. I subscribe to `CheckStateChanged`, which fires for both taps and changes from code. The free test compares the status with "використана", so it depends on the loading step writing exactly that text for used tags, which I still have to check against that step.

The menus create the form without arguments, and an existing test invokes `tbSearch_KeyDown` by reflection; neither needs to change, since the box starts clear. A test should pin down the example above: the 50 rows and disabled Down button with the box ticked, a search for 257 landing on row 7 with the box still ticked, and a search for 120 clearing it. It should also tick the box from page 1 and check that the first page is shown.

@@ -33,10 +33,16 @@
         private readonly DataTable _dt = new DataTable();
 
         /// <summary>
-        /// Zero-based index of the page shown; the arrow buttons and Search change it, and GetView
-        /// has to run after every change.
+        /// Zero-based index of the page shown; the arrow buttons, the free-only checkbox and
+        /// Search change it, and GetView has to run after every change.
         /// </summary>
         private int _page;
+
+        /// <summary>
+        /// Number of free tags in _dt, which is also the highest free_no.
+        /// </summary>
+        private int _freeCount;
+        private CheckBox chkFree;
         private Resco.UIElements.Controls.UIElementPanelControl uiElementPanelControl1;
         private Resco.UIElements.Controls.UIElementPanelControl uiElementPanelControl2;
         private Resco.UIElements.UILabel uiLabel1;
@@ -60,6 +66,8 @@
             _dt.Columns.Add("line_no", typeof(int));
             DataColumn lblNo = _dt.Columns.Add("number", typeof(long));
             _dt.Columns.Add("status");
+            // free_no numbers the free tags only; it stays 0 for a used tag.
+            _dt.Columns.Add("free_no", typeof(int)).DefaultValue = 0;
             // Keying on the tag number lets Search find a row directly; adding a number that is
             // already in the table throws and is logged below, so overlapping ranges give one row
             // per tag.
@@ -108,17 +116,23 @@
             // Rows are numbered 1..N in tag order, so every page holds a fixed slice of 100
             // numbers whatever order the ranges came in.
             DataView dv = new DataView(_dt) { Sort = "number" };
+            // Free tags also get a numbering of their own, without gaps, for the free-only list.
             for (int ii = 0; ii < dv.Count; ii++)
-                dv[ii].Row["line_no"] = ii + 1;
+            {
+                DataRow row = dv[ii].Row;
+                row["line_no"] = ii + 1;
+                if ((string)row["status"] != "використана")
+                    row["free_no"] = ++_freeCount;
+            }
 
             GetView();
         }
 
         private void GetView()
         {
-            // Page p shows line_no from p*100+1 to (p+1)*100; for example page 2 shows lines
-            // 201..300.
-            DataView dv = new DataView(_dt) { RowFilter = string.Format("line_no > {0} and line_no <= {1}", _page * 100, (_page + 1) * 100), Sort = "number" };
+            // Page p shows numbers p*100+1 to (p+1)*100 of the current list; for example page 2
+            // shows 201..300. Used tags have free_no 0, so no page of the free-only list has them.
+            DataView dv = new DataView(_dt) { RowFilter = string.Format("{0} > {1} and {0} <= {2}", LineColumn, _page * 100, (_page + 1) * 100), Sort = "number" };
             smartGrid1.DataSource = dv;
             smartGrid1.Refresh();
 
@@ -126,7 +140,23 @@
             btnUp.Enabled = _page > 0;
             // The last page index is (N-1)/100, so 200 rows give pages 0 and 1, and no rows leave
             // only page 0 with both buttons off.
-            btnDown.Enabled = _page < (_dt.Rows.Count - 1) / 100;
+            int lineCount = chkFree.Checked ? _freeCount : _dt.Rows.Count;
+            btnDown.Enabled = _page < (lineCount - 1) / 100;
+        }
+
+        /// <summary>
+        /// Column that numbers the rows of the current list; GetView and Search both page by it.
+        /// </summary>
+        private string LineColumn
+        {
+            get { return chkFree.Checked ? "free_no" : "line_no"; }
+        }
+
+        private void chkFree_CheckStateChanged(object sender, EventArgs e)
+        {
+            // A page index of one list means nothing in the other, so start from the first page.
+            _page = 0;
+            GetView();
         }
 
         private void Search()
@@ -147,9 +177,12 @@
             DataRow dr = _dt.Rows.Find(number);
             if (dr != null)
             {
-                // Converts to a zero-based position: tag row line_no 257 is on page 2 at grid row
-                // 56.
-                int line_no = (int)dr["line_no"] - 1;
+                // A used tag has no place in the free-only list, so show the full list for it.
+                if (chkFree.Checked && (int)dr["free_no"] == 0)
+                    chkFree.Checked = false;
+                // Converts to a zero-based position: number 257 of the current list is on page 2
+                // at grid row 56.
+                int line_no = (int)dr[LineColumn] - 1;
                 _page = line_no / 100;
                 GetView();
                 // Row indexes are relative to the page view that GetView just set, which holds
@@ -281,6 +314,7 @@
             column2 = new Resco.Controls.SmartGrid.Column();
             column3 = new Resco.Controls.SmartGrid.Column();
             numberStyle = new Resco.Controls.SmartGrid.Style();
+            chkFree = new CheckBox();
             uiElementPanelControl1.SuspendElementLayout();
             uiElementPanelControl2.SuspendElementLayout();
             SuspendLayout();
@@ -377,13 +411,23 @@
             smartGrid1.Font = new Font("Tahoma", 10F, FontStyle.Regular);
             smartGrid1.FullRowSelect = true;
             smartGrid1.HeaderFont = new Font("Tahoma", 10F, FontStyle.Bold);
-            smartGrid1.Location = new Point(0, 45);
+            smartGrid1.Location = new Point(0, 67);
             smartGrid1.Name = "smartGrid1";
             smartGrid1.SelectionBackColor = Color.DarkGray;
-            smartGrid1.Size = new Size(240, 209);
+            smartGrid1.Size = new Size(240, 187);
             smartGrid1.Styles.Add(numberStyle);
             smartGrid1.TabIndex = 2;
             smartGrid1.Text = "smartGrid1";
+            // 
+            // chkFree
+            // 
+            chkFree.Font = new Font("Tahoma", 10F, FontStyle.Regular);
+            chkFree.Location = new Point(0, 45);
+            chkFree.Name = "chkFree";
+            chkFree.Size = new Size(240, 22);
+            chkFree.TabIndex = 4;
+            chkFree.Text = "Лише вільні";
+            chkFree.CheckStateChanged += chkFree_CheckStateChanged;
             // 
             // column1
             // 
@@ -427,6 +471,7 @@
             AutoScaleMode = AutoScaleMode.Dpi;
             ClientSize = new Size(240, 294);
             Controls.Add(smartGrid1);
+            Controls.Add(chkFree);
             Controls.Add(uiElementPanelControl2);
             Controls.Add(uiElementPanelControl1);
             Name = "wfLabelAssignmentForm";
